When someone edits an item's quantity, unit price or total in the order grid, the item's discount percentage keeps its old value even though the edit changes the gross or the discount it is measured against. The line then shows a percentage that contradicts its own figures. After any of these edits the percentage should match the item's discount and gross. Discount amounts and nets should stay as they are today.

Each item carries its discount twice, as valo_desconto and as perc_desconto, and the two only agree for a given gross, which is unit price times quantity. The Quantidade and Valor Unitário cases write the new factor, keep the discount value and rebuild valo_total_liquido, but never write perc_desconto. The Valor Total case has the same gap: a higher total raises valo_unitario, a lower one adds the difference to valo_desconto, and neither branch goes on to the percentage. So all three edits can leave the pair out of step.

Take unit price 5, quantity 20 and discount 10, so the gross is 100 and the percentage is 10. Changing the quantity to 40 gives a net of 190 today with the percentage still at 10, although 10 on a gross of 200 is 5. With the recalculation it becomes 5, and the net is still 190. For the total, take quantity 4 at 25 with no discount and lower it from 100 to 90. The discount becomes 10 while the percentage stays at 0; it should become 10.

The opposite repair would be to hold the percentage and derive a new discount value from it. I reject that because the Quantidade case deliberately keeps the discount value, and changing it would alter the nets people get from the same edits. The percentage is the figure that has to follow. Since three cases need the same calculation from the item's updated fields, I put it in one small private method and call it at the end of each case, once the price, quantity and discount are final. In the Valor Total case the call has to sit after the whole if/else, so that both the raise and the reduction reach it.

A gross of zero would make the division throw, so the method gives 0 there. A zero discount on a positive gross comes out as 0 without special treatment. I leave the result unrounded, so an amount that was itself rounded to cents can give back a percentage that differs from a typed one in the far decimals. That is acceptable, because it describes the amount actually held. A quantity cut far enough can still leave the kept discount above the gross; the net is negative in that case already, and the percentage will then read above 100. Whether to refuse such an edit is a separate decision.

The comment in the Quantidade case says the percentage is not touched, so it has to change too. Tests should pin the two examples above, plus a raised total: quantity 4 at 25 with discount 10 and net 90, taken to 110, moves the unit price to 30 and should bring the percentage from 10 to about 8.33. They should also check that discount and net come out exactly as before in the quantity and unit price cases.

@@ -345,16 +345,19 @@
                     valorUnitario = itemSelesionado.valo_unitario.Value;
                     itemSelesionado.qtde_produto = qtdeProduto = campoNovoValor;
                     valorDesconto = itemSelesionado.valo_desconto.Value;
-                    // The item's discount value is kept as it is, and its percentage is not
-                    // touched. Example: unit price 3.333 and quantity 3 give 9.999, which rounds
+                    // The item's discount value is kept as it is, and its percentage follows the
+                    // new gross. Example: unit price 3.333 and quantity 3 give 9.999, which rounds
                     // to 10.00. With a discount of 1 the net is 9.00.
                     itemSelesionado.valo_total_liquido = Math.Round(valorUnitario*qtdeProduto,2) - valorDesconto;
+                    AtualizaPercDescontoItem(itemSelesionado);
                     break;
                 case "Valor Unitário":
                     itemSelesionado.valo_unitario = valorUnitario = campoNovoValor;
                     qtdeProduto = itemSelesionado.qtde_produto.Value;
                     valorDesconto = itemSelesionado.valo_desconto.Value;
+                    // As with the quantity, the discount value is kept and the percentage follows.
                     itemSelesionado.valo_total_liquido = Math.Round(valorUnitario * qtdeProduto, 2) - valorDesconto;
+                    AtualizaPercDescontoItem(itemSelesionado);
                     break;
                 case "Desconto (R$)":
                     valorUnitario = itemSelesionado.valo_unitario.Value;
@@ -396,12 +399,29 @@
                     else
                         if (diferenca < 0)
                         itemSelesionado.valo_desconto += -diferenca;
+
+                    // Either branch changes the gross or the discount, so the percentage is
+                    // recomputed after both.
+                    AtualizaPercDescontoItem(itemSelesionado);
                     break;
             }
 
             this.TryFindParent<DetalheBase>().GravaRegistro(true);
          
             AtualizaTotaisPedidoVenda();
+        }
+
+        /// <summary>
+        /// Recomputes the item's discount percentage from its current discount value, unit price
+        /// and quantity. The discount value itself is not changed.
+        /// </summary>
+        private void AtualizaPercDescontoItem(dalvatec_pedido_venda_atacado_item item)
+        {
+            // The percentage is taken over the unrounded unit price times quantity, as in the
+            // "Desconto (R$)" column. Example: a discount of 10 on 40 × 5 = 200 gives 5.
+            var valorBruto = item.valo_unitario * item.qtde_produto;
+
+            item.perc_desconto = valorBruto > 0 ? (item.valo_desconto * 100) / valorBruto : 0;
         }
 
         private void ValorDescontoTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
